Every launcher run creates a fresh timestamped log file in the logs folder, and nothing ever removes the old ones. On a machine that runs the installer often, the folder keeps growing with files nobody reads. I want the log service to accept an optional limit on how many per-run log files to keep in the folder it chose. When a run starts, older logs beyond that limit are deleted, and the current run's file counts toward it. Leaving the limit unset must keep today's behaviour of keeping everything. Cleanup problems must never stop the current run from logging.

The constructor builds a file name of the form `installation-` plus a `yyyyMMdd-HHmmss-fff` stamp and `.log`. It tries each candidate folder in turn, creates the directory and appends empty text to prove the file is writable. It then keeps the first path that works. Because the stamp goes down to milliseconds, every instance gets its own file, and nothing anywhere deletes earlier ones. The folder under local app data, or under temp as a fallback, only ever grows. That is the gap.

The folder choice already happens in the constructor, so cleanup belongs there as well. It should run right after `_logPath = path;`. At that point we know which folder won and which file is the current one. I am adding an optional `maxLogFiles` parameter that defaults to 0, and 0 means keep everything. A caller that writes `new()` or `new LogService()` still compiles and behaves exactly as before. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any file work starts. I also expose the value as a read-only `MaxLogFiles` property, so the window can show or reason about the setting if it wants to.

I considered pruning by file age, such as deleting logs older than some number of days. A count is simpler to state, and it needs no second clock reading. It also fits how the files are named. The stamp is zero-padded and ordered from year down to milliseconds, so an ordinal comparison of file names is a comparison of creation times. I pull the `installation-` literal into a constant so the name pattern and the file name built in the constructor cannot drift apart.

The pruning helper lists `installation-*.log` in the chosen folder and sets the current path aside explicitly. I do not rely on the current file sorting first, because a clock change could break that. It orders the rest by name, newest first, skips `MaxLogFiles - 1` of them and deletes whatever is left. With a limit of 1, the skip is 0 and every other log goes. On Windows a three-letter extension in a search pattern can also match longer extensions, so I filter the results again with an ordinal, case-insensitive `EndsWith(".log")`.

The most important constraint is that pruning must never cost the run its log. The call sits inside the constructor's `try` for the candidate. If it threw, the catch would record the message and move on to the temp folder, abandoning a perfectly good file it had just created. So the helper swallows everything. Each `File.Delete` has its own catch, because another launcher instance may still hold an old file open. The folder listing is wrapped too. The LINQ chain is lazy, but it is enumerated inside that outer `try`, so a failure there is covered as well. Skipping a deletion is harmless, and a later run can simply try again.

Here is an example. Suppose the folder holds five older logs and the service is built with a limit of 3. Today the folder ends up with six files. With the limit, the five older files are sorted newest first, the newest two survive the skip, and the three oldest are deleted. The current file plus two predecessors remain, three in total. With the default of 0, the helper returns at once and all six stay, which is identical to the present result. A stray file such as `installation-notes.log` sorts above the digit stamps under ordinal order, so it counts as one of the newest and, with a limit above 1, is kept rather than deleted. That errs on the safe side.

Nothing else in the class needs to change. `Write`, `LogPath`, `LogDirectory` and `LastError` behave as before. Pruning does not touch `LastError`, so a failed deletion does not show up as a log write failure in the window's status text. The header comment gains a sentence describing the limit, so it stays accurate.

For tests, the existing check that a written line matches the `[HH:mm:ss] message` shape still holds, because the default constructor does no pruning. New cases should cover three things. A negative limit throws. A limit of 1 removes an older `installation-*.log` planted in the same folder but leaves the current file in place. A limit of 0 leaves the planted file alone. Other tests probably create log services in the same shared folder. A test that prunes could then delete another test's file mid-run, so those cases likely need to run serialized, or check only the planted file they created.

I am not changing the file name format, the encoding or the line format. Other tooling or users may read existing logs, and the ordering trick depends on the stamp staying as it is.

@@ -2,6 +2,8 @@
  * Appends timestamped lines to a per-run log file whose location is fixed at construction. The
  * first candidate folder, local app data and then temp, where the file can be created is used. If
  * both fail, the path stays empty, every Write returns false and LastError holds the reason.
+ * When a positive file limit is given, older per-run logs in the chosen folder are deleted so that
+ * at most that many remain, counting the new one; zero keeps every file.
  */
 using System;
 using System.IO;
@@ -11,13 +13,20 @@
 
 public sealed class LogService
 {
+    private const string FileNamePrefix = "installation-";
     private readonly string _logPath;
     private readonly object _gate = new();
 
-    public LogService()
+    public LogService(int maxLogFiles = 0)
     {
+        if (maxLogFiles < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLogFiles), "The log file limit cannot be negative.");
+        }
+
+        MaxLogFiles = maxLogFiles;
         // The millisecond stamp gives each instance its own file name.
-        var fileName = $"installation-{DateTime.Now:yyyyMMdd-HHmmss-fff}.log";
+        var fileName = $"{FileNamePrefix}{DateTime.Now:yyyyMMdd-HHmmss-fff}.log";
         var candidates = new[]
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OFLauncher", "logs"),
@@ -34,6 +43,7 @@
                 // kept; the encoding writes no byte-order mark.
                 File.AppendAllText(path, string.Empty, new System.Text.UTF8Encoding(false));
                 _logPath = path;
+                PruneOldLogs(candidate, path);
                 return;
             }
             catch (Exception ex)
@@ -50,6 +60,7 @@
     public string LogPath => _logPath;
     public string LogDirectory => string.IsNullOrWhiteSpace(_logPath) ? string.Empty : Path.GetDirectoryName(_logPath) ?? string.Empty;
     public string? LastError { get; private set; }
+    public int MaxLogFiles { get; }
 
     public bool Write(string message)
     {
@@ -76,4 +87,39 @@
             return false;
         }
     }
+
+    // Deletes the oldest per-run logs in the folder so that at most MaxLogFiles remain, counting the
+    // current one. Failures are swallowed: a locked or vanished old log must not cost this run its log.
+    private void PruneOldLogs(string directory, string currentPath)
+    {
+        if (MaxLogFiles <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // The stamp in the name sorts in time order, so ordinal order by name is age order.
+            var stale = Directory.GetFiles(directory, FileNamePrefix + "*.log")
+                .Where(file => file.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                .Where(file => !string.Equals(file, currentPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .Skip(MaxLogFiles - 1);
+            foreach (var file in stale)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // Another process may still hold it; a later run can try again.
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Listing the folder failed; keeping old logs is harmless.
+        }
+    }
 }
